Image uploads in the base repository always tell the API that the body is a JPEG, even when the bytes are a PNG, GIF or WebP. A server that stores or serves the picture by its declared type gets the wrong information. A repository should be able to ask, per upload, for the label to match the actual format of the bytes. This has to be opt-in: uploads that do not ask for it must go out labelled exactly as today, and content whose format is not recognised should keep the JPEG label.

ApiPostImageMethod takes a URI fragment and a byte array, wraps the array in ByteArrayContent and sets the content type to a fixed image/jpeg. The comment above those lines admits it: the label is the same whatever the actual format. A derived repository has no say in this, because the method accepts nothing about the format and the header is set just before Http.SendAsync, with no hook in between.

The label is the only thing in the request body's headers that tells the server what it is receiving. If the API picks a file extension, a decoder or a response type from it, a transparent PNG ends up treated as a JPEG. Whether the server does any of that still has to be checked, but the client should at least be able to state the truth.

The simplest fix would be to always inspect the bytes, but I do not want that as the default. An endpoint may accept only image/jpeg today and quietly cope with PNG data under that label; sending image/png to it without warning could turn a working upload into a rejected one. So I add an optional boolean, detectFormat, defaulting to false. Any repository that passes just the fragment and the bytes still compiles and still sends image/jpeg, and each endpoint can be switched over once its server side is known to accept other types.

I also consider letting the caller pass a content type string. That pushes the work onto every repository, and a repository holding only a byte array would have to work out the format itself or trust a file name. The method already has the bytes, and the common web formats announce themselves in the first few of them, so reading the label from the data is both less work for callers and harder to get wrong.

The recognition goes into a small static helper, GetImageContentType, next to the other helper methods. PNG is matched on its full eight-byte signature, GIF on the four bytes spelling GIF8, which covers both of its versions, and WebP on RIFF at the start plus WEBP at offset 8. The second WebP check matters because RIFF is a general container: a WAV file also starts with RIFF but has WAVE at offset 8, so it must not be called an image/webp. JPEG needs no check of its own, since everything unmatched falls back to DefaultImageContentType, which is image/jpeg.

Take an array starting 89 50 4E 47 0D 0A 1A 0A. Under the present lines it goes out as image/jpeg. Under the new ones it still does when detectFormat is left out, and goes out as image/png when detectFormat is true. An array starting FF D8 FF is labelled image/jpeg in all three cases.

Short input is the edge case to watch. The byte comparison first checks that the array is long enough for the offset plus the expected bytes, so an empty array or a three-byte one simply fails every match and gets the default label instead of throwing an index error. A null array behaves as before, because ByteArrayContent is still constructed first and rejects it before any detection runs. The bytes themselves are never altered; only the header differs. The comment about the fixed label stops being true once detection is requested, so it has to be reworded, and the method gets proper documentation of the new parameter.

A test should capture the outgoing request through a fake message handler and pin the content type for PNG, GIF and WebP arrays with detection on, for the same PNG array with detection off, and for an empty array and a RIFF file that is not WebP, both expected as image/jpeg. It should also confirm that the posted bytes equal the input, so that looking at the format can never change the picture.

@@ -27,6 +27,9 @@
         protected string Token = string.Empty;
         protected string Url = string.Empty;
 
+        // Label for image uploads whose format is not inspected or not recognised.
+        private const string DefaultImageContentType = "image/jpeg";
+
         public BaseRepo(HttpClient http, IConfiguration config, IAccessTokenProvider tokenProvider, AccessTokenHandlerService tokenHandler, bool isIdentity = false)
         {
             Config = config;
@@ -205,15 +208,22 @@
             throw new ApiException(response);
         }
 
-        // Special handling of ApiPostImageMethod
-        protected async Task<string?> ApiPostImageMethod(string requestUriFragment, byte[] item)
+        /// <summary>
+        /// ApiPostImageMethod common method encapsulates the POST method for raw image bytes.
+        /// </summary>
+        /// <param name="requestUriFragment">Request URI fragment which is a request for resource at URL</param>
+        /// <param name="item">Image bytes which are sent to the API.</param>
+        /// <param name="detectFormat">True to label the content by its actual format (PNG, GIF, WebP or JPEG);
+        /// false to label it image/jpeg. Only turn it on for endpoints that accept those types.</param>
+        protected async Task<string?> ApiPostImageMethod(string requestUriFragment, byte[] item, bool detectFormat = false)
         {
             var token = await GetAccessTokenAsync();
             var uriBuilder = new UriBuilder($"{Url}/{ApiVersion}/{requestUriFragment}");
             var httpRequestMessage = RequestHelperFactory.CreateRequest(HttpMethod.Post, uriBuilder.ToString(), token);
-            // Raw bytes are sent labelled image/jpeg whatever the actual format.
-            httpRequestMessage.Content = new ByteArrayContent(item); 
-            httpRequestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+            // Raw bytes are sent labelled image/jpeg unless the caller asks for the actual format.
+            httpRequestMessage.Content = new ByteArrayContent(item);
+            var contentType = detectFormat ? GetImageContentType(item) : DefaultImageContentType;
+            httpRequestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             var response = await Http.SendAsync(httpRequestMessage);
             if (response.IsSuccessStatusCode)
             {
@@ -240,6 +250,36 @@
         }
 
         /// <summary>
+        /// Finds the content type of an image from its leading bytes. Anything that is not PNG, GIF
+        /// or WebP gives the default image/jpeg.
+        /// </summary>
+        private static string GetImageContentType(byte[] item)
+        {
+            if (HasBytesAt(item, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            // "GIF8", common to GIF87a and GIF89a
+            if (HasBytesAt(item, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            // "RIFF" is shared with other containers, so "WEBP" at offset 8 is checked too
+            if (HasBytesAt(item, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(item, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+
+            return DefaultImageContentType;
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            return data.Length >= offset + expected.Length
+                && data.AsSpan(offset, expected.Length).SequenceEqual(expected);
+        }
+
+        /// <summary>
         /// Reads an error body as ErrorModelDTO. A body that is not JSON, such as a proxy's plain
         /// text or HTML page, gives null.
         /// </summary>
